The names here are enough to recognise a document path line and take its path, because that one constant carries the equals sign. Every other setting is only a bare key, so each reader has to add the separator and cut out the value itself. A plain prefix test goes wrong where one key begins another, as Net does with NetName. Readers should be able to ask, for any bare key including the document path, whether a project line carries exactly that key, and get its value unchanged. Existing constants must keep their names and values.

The class holds the text of keys and nothing that applies them. PrefixDocumentPath is the one key constant shaped for direct use: it ends in '=', and its comment says a single prefix check can test a line, with the path taken from what follows. AllowPortNetNames, the CrossRef settings and the record keys are bare, so the same check on them answers a weaker question and leaves the separator at the front of the rest.

Two lines show the gap. For "AllowPortNetNames=1", StartsWith with the bare constant is true, but cutting at the key's length yields "=1", not "1". For "NetName=GND", StartsWith with NetInfosSectionRecordName, whose value is "Net", is also true, although the line carries NetInfosSectionRecordNetName. The first is a nuisance each reader has to work around; the second is a wrong match that depends on the order in which keys are tried.

One obvious way out is to copy the PrefixDocumentPath pattern and give every setting a second constant with the equals sign. That would nearly double the list, leave two spellings of each key to keep in step, and still have every reader cutting the value by length. Putting '=' into the existing constants is worse, since other code probably writes or compares those bare values. One small method that takes a bare key and adds the separator itself covers all of them and leaves the constants alone. It belongs beside the keys, because it depends on the form in which they are declared.

The separator therefore becomes a constant of its own, and the document path gets a bare key like the other fields. PrefixDocumentPath is then composed from the two. Both parts are string constants, so the result is still a compile-time constant with the value "DocumentPath=", and code that uses it in a prefix check, an attribute or a case label gets what it gets today. Without the bare key, the document path would be the one field the new method could not read: passing PrefixDocumentPath would make it look for "DocumentPath==".

The method builds key plus separator, tests the line with an ordinal StartsWith and returns the remainder. With "Net" it looks for "Net=", so "NetName=GND" is refused, while the key "NetName" yields "GND". "AllowPortNetNames=1" yields "1". I choose ordinal comparison because these are file tokens, and a culture-sensitive match has no place there. It also makes the match case-sensitive, which suits keys that are stored with fixed spelling.

The value has to come back untouched. Only the separator right after the key is consumed, so "DocumentPath=Sheets\A=B.SchDoc" gives "Sheets\A=B.SchDoc" with its second equals sign intact. A line that ends at the separator is still a match, with an empty value, which differs from a line that does not carry the key: that returns false and leaves the value null. I do not trim, since a blank could be meaningful in a format string or separator setting, and a reader that wants trimming can do it.

One point still has to be checked in the section readers: whether the record keys appear in the file exactly as declared or with something appended, such as a number. The method does not guess. It matches the key it is given, so a reader dealing with a longer record key has to pass that longer key. The comment on the NetInfos keys should warn that the record key also begins the other two, because that is where a loose prefix test misleads.

Tests should pin PrefixDocumentPath to its literal value, then cover a matching setting, "Net" against a NetName line, a value containing '=', an empty value, a key with no separator after it, and a key in different case. The file comment should also say that the class now reads values, and the ordinal comparison needs the System namespace imported.

@@ -1,7 +1,10 @@
 /*
  * Key and section names for the project file: bare field keys, bracketed section headers, and the
- * record and field names inside the NetInfos and UniqueIdsMappings sections.
+ * record and field names inside the NetInfos and UniqueIdsMappings sections. Also reads the value of
+ * a "key=value" line for any of the bare keys.
  */
+using System;
+
 namespace Melnotro.Sch.Data.Project.Project
 {
     public static class PrjPcbConsts
@@ -10,7 +13,17 @@
 		/// Includes '=' so that one prefix check can test a line, with the path taken from what
 		/// follows.
 		/// </summary>
-		public const string PrefixDocumentPath = "DocumentPath=";
+		public const string PrefixDocumentPath = DocumentPath + FieldValueSeparator;
+
+		/// <summary>
+		/// Bare key of the document path, in the same form as the field keys below.
+		/// </summary>
+		public const string DocumentPath = "DocumentPath";
+
+		/// <summary>
+		/// Stands between a key and its value. The bare keys do not include it.
+		/// </summary>
+		public const string FieldValueSeparator = "=";
 
 		// fields
 		public const string AllowPortNetNames = "AllowPortNetNames";
@@ -43,7 +56,9 @@
 		/// </summary>
 		public const string NetInfosSectionName = "[NetInfos]";
 		/// <summary>
-		/// Record key, net name key and colour key used inside the NetInfos section.
+		/// Record key, net name key and colour key used inside the NetInfos section. The record key is
+		/// also the beginning of the other two, so a plain prefix check with it matches their lines
+		/// as well; <see cref="TryGetFieldValue"/> compares the whole key.
 		/// </summary>
 		public const string NetInfosSectionRecordName = "Net";
 		public const string NetInfosSectionRecordNetName = "NetName";
@@ -65,5 +80,29 @@
         public const string CrossRefCrossSheets = "CrossRefCrossSheets";
         public const string CrossRefSheetEntries = "CrossRefSheetEntries";
         public const string CrossRefFollowFromMainSettings = "CrossRefFollowFromMainSettings";
+
+        /// <summary>
+        /// Reads the value of a "key=value" line. The separator must follow the key directly, so a
+        /// longer key that merely starts with the same letters does not match. Case matters.
+        /// </summary>
+        /// <param name="line">One line of the project file.</param>
+        /// <param name="fieldKey">A bare key, without the separator.</param>
+        /// <param name="value">
+        /// Everything after the separator, unchanged and possibly empty; null if the line does not
+        /// carry the key.
+        /// </param>
+        /// <returns>True if the line carries exactly this key.</returns>
+        public static bool TryGetFieldValue(string line, string fieldKey, out string value)
+        {
+            string prefix = fieldKey + FieldValueSeparator;
+            if (!line.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                value = null;
+                return false;
+            }
+
+            value = line.Substring(prefix.Length);
+            return true;
+        }
     }
 }
